When a database model is prepared as output, the model is read again whenever the output's connection string differs from the source's own. Two strings that spell the same settings differently therefore count as two databases: the keywords may be in another order or case, or one string may say Server where the other says Data Source. That costs a needless full read and returns an id where an empty one is expected. Output preparation should recognise such strings as the same database. Any difference in an actual value, and any string that cannot be understood, should be treated as it is today.

PrepareOutput hands the output's connection string straight to ModelSourceHelpers.PrepareDatabaseOutput, together with this source. The comment above the call gives the rule: the two connection strings are compared, only a mismatch triggers a fresh read, and otherwise ObjectId.Empty comes back. So the decision rests on text, although the question is whether the output is the database this source already stands for.

Text is a poor stand-in for that question, because a connection string is a set of keyword and value pairs. The order of the pairs carries no meaning, keywords are case-insensitive, and several have synonyms in common use. One string may come from a saved configuration and the other from a user's input, so the two can easily be spelled differently. A false mismatch probably does no damage to the data, but it does a full model read for nothing and gives the caller an id instead of ObjectId.Empty.

Take a source opened with "Server=db1;Database=Models" and an output given as "Initial Catalog=Models;Data Source=db1". Today the second string goes to the helper as it stands, the texts differ, and the model is read again. With the new lines both strings come down to the same two settings, Data Source with db1 and Initial Catalog with Models. PrepareOutput then passes the source's own string on, the helper finds a match, and ObjectId.Empty comes back. If the output says "Data Source=db1;Initial Catalog=Archive", the settings differ, the output string is passed on untouched and the fresh read happens as before.

I want to keep the helper as the one place that decides between reading and returning empty. PrepareOutput could return ObjectId.Empty itself once it sees equivalent settings, but then that rule would live twice, and anything else the helper does on a match would be skipped. Substituting the source's own string gives the helper two identical texts, which match whether it compares them strictly or ignores case. I still have to check that the helper uses its string argument for nothing on a match that depends on the output's spelling, though I think that unlikely.

For the parsing I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons by hand. It already copes with quoted values, spaces around keywords and trailing separators, and its EquivalentTo compares keywords without regard to case and values exactly. What it lacks in its generic form is knowledge of synonyms, so a small table maps Server, Address and Addr to Data Source, Database to Initial Catalog, UID to User ID and PWD to Password. Each string is copied into a second builder under these common keywords before the comparison.

The two possible errors are not equally bad. Treating one database as two wastes a read, while treating two databases as one would skip a read that is needed. Every doubtful case therefore falls on the side of a mismatch. Values stay case-sensitive, so "Database=models" and "Database=Models" remain different, since some servers do tell such names apart. An extra setting on one side also counts as a difference, even when it would only repeat a provider default. I leave Trusted_Connection and Integrated Security out of the table, because their values are spelled differently too and would need a mapping of their own.

Some strings cannot be reduced safely. If the builder rejects the text it throws an ArgumentException, and I turn that into a null result, so PrepareOutput passes the output string on exactly as now and no new exception reaches the caller. The same null result covers a string with no settings at all, and one such as "Server=db1;Data Source=db2", where two synonyms name one setting and I would have to guess which one the provider honours. Two identical but unparsable strings still match in the helper, since the text is what it receives.

The constructor keeps its two parameters, so ModelSourceFactory goes on creating this source as it does now, and PrepareOutput keeps its signature. The summary at the top of the file says that the model is re-read when the output connection string differs. That would no longer be quite true, so it has to say that a mere difference in spelling does not count.

Tests should go through PrepareOutput and look at the returned id and at whether a read takes place. Reordered keywords, changed keyword case and each synonym should give ObjectId.Empty without a read. A different value, a value that differs only in case, an additional setting, a malformed string and a string with two conflicting synonyms should all reach the helper unchanged and follow the path they follow today.

@@ -5,9 +5,12 @@
  * connection string belongs here. Reading, connection checks and validation then work from the
  * connection details held in ModelSourceInfo. Write-back goes through UpdateDatabaseModel, which
  * opens the target and attaches a writer, and output preparation only re-reads the model when the
- * output connection string differs.
+ * output connection string differs in its settings; another order, case or synonym of the keywords
+ * still counts as the same database.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using MelteBex.WeltaTro.Contracts;
 using Microsoft.Extensions.Logging;
 using MelteBex.WeltaTro.Adapter.ReadEaDB;
@@ -23,6 +26,19 @@
     /// Resolver handed to every EaFileConnectionService created here and to UpdateDatabaseModel.
     /// </summary>
     private readonly IAllowedModelSourceResolver allowModelSourecInternalProfiles;
+
+    /// <summary>
+    /// Connection string keywords that name the same setting, mapped to the one used for comparing.
+    /// </summary>
+    private static readonly Dictionary<string, string> keywordSynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Server", "Data Source" },
+        { "Address", "Data Source" },
+        { "Addr", "Data Source" },
+        { "Database", "Initial Catalog" },
+        { "UID", "User ID" },
+        { "PWD", "Password" }
+    };
 
     public DatabaseModelSource(IAllowedModelSourceResolver allowModelSourecInternalProfiles, ILogger logger)
         : base(logger)
@@ -75,8 +91,18 @@
     public override ObjectId PrepareOutput(ModelSourceInfo outputDbConnection, IIntermediateRepository intermediateRepository)
     {
         // Compares the output's connection string with this source's own; only a mismatch triggers
-        // a fresh read, otherwise ObjectId.Empty comes back.
-        return ModelSourceHelpers.PrepareDatabaseOutput(this, outputDbConnection.ConnectionDetails.ConnectionString, intermediateRepository, this.Logger);
+        // a fresh read, otherwise ObjectId.Empty comes back. Another spelling of the same settings
+        // is no mismatch, so this source's own string is then passed on in its place.
+        string ownConnectionString = this.ModelSourceInfo.ConnectionDetails.ConnectionString;
+        string outputConnectionString = outputDbConnection.ConnectionDetails.ConnectionString;
+        DbConnectionStringBuilder ownSettings = ReadSettings(ownConnectionString);
+        DbConnectionStringBuilder outputSettings = ReadSettings(outputConnectionString);
+        if (ownSettings != null && outputSettings != null && ownSettings.EquivalentTo(outputSettings))
+        {
+            outputConnectionString = ownConnectionString;
+        }
+
+        return ModelSourceHelpers.PrepareDatabaseOutput(this, outputConnectionString, intermediateRepository, this.Logger);
     }
 
     public override ModelData GetUmlFacadeFactory(ViewFilter viewFilter, ReadOptions readOptions, IIntermediateRepository intermediateRepository, ConnectionMode mode)
@@ -84,4 +110,31 @@
         ConnectionInfo connectionInfo = EaDbConnectionProvider.ResolveConnectionString(this.ModelSourceInfo.ConnectionDetails.ConnectionString, !mode.HasFlag(ConnectionMode.IncludeInternalProfiles));
         return new EaFileConnectionService(this.allowModelSourecInternalProfiles).GetModelData(connectionInfo, readOptions, viewFilter, intermediateRepository, mode);
     }
+
+    private static DbConnectionStringBuilder ReadSettings(string connectionString)
+    {
+        // Collects the settings under their common keywords. Null means the string cannot be
+        // compared: it is empty, malformed, or names one setting through two synonyms.
+        DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+        try
+        {
+            DbConnectionStringBuilder parsed = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (string keyword in parsed.Keys)
+            {
+                string commonKeyword = keywordSynonyms.ContainsKey(keyword) ? keywordSynonyms[keyword] : keyword;
+                if (settings.ContainsKey(commonKeyword))
+                {
+                    return null;
+                }
+
+                settings[commonKeyword] = parsed[keyword];
+            }
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        return settings.Count > 0 ? settings : null;
+    }
 }
